Scripts that appear after the scene has loaded never get Awake or Start. The host calls both only once, during Load. A clone that a script instantiates or activates later takes part in Update without ever being set up. A script created during Load's Awake pass gets Start without its Awake.

The host should follow the player loop as Unity runs it. Each script should get Awake once and then Start once, the first time its object is seen active. Start should come before that script's first Update. Without this, clones behave differently here than in Unity, and tests on them mislead.

Today the player loop in the host has two phases. Load runs `Call("Awake")` and then `Call("Start")`, and every frame runs only `Call("Update")`. `Call` takes a fresh snapshot of the active scripts each time and invokes the named method on each of them, through a reflection cache. Nothing records which scripts have already been set up. Set-up happens exactly once, at Load, for whatever is active at that moment.

Any script that exists only later misses its set-up entirely. The prefabs are created inactive so that only their clones take part. That arrangement assumes clones are made at run time, by the managers and spawners in the scene. A clone made during some frame's Update is not in that pass's snapshot. The comment above the loop says so: objects made during a pass get no call until the next pass. On the next frame, though, the next pass is again only Update, so the clone's Awake and Start never run.

Load has a similar gap. The Start pass takes a new snapshot. A script instantiated by some Awake is therefore in it and gets Start without ever having had Awake. A script instantiated during the Start pass gets neither.

Here is the first case with concrete values. Suppose a script's Update instantiates a clone during the first "wait" after Load. Under the present lines, frame 1's Update snapshot predates the clone, so nothing is called on it. Frame 2's `Call("Update")` calls its Update, and so does every later frame. Awake and Start are never called, so any field the clone would set up there stays at its default.

Under the new lines, frame 2 begins with a set-up phase that finds the clone active and not yet woken. It runs the clone's Awake and then its Start, and only then does the Update pass reach it. Frame 3 and later run only its Update.

What I want is the rule the player loop follows. A script gets Awake once and Start once, on the first occasion its object is found active. Every Awake of a set-up pass runs before any Start of that pass. Update reaches only scripts that have started.

To do this I keep two sets of scripts, `awoken` and `started`. Load empties them next to `screen.Clear()`, since a second Load must start clean just as it does for the screen record. Without that, stale entries from destroyed objects would pile up across loads.

A new `Begin` does the set-up pass. It first wakes every active script not already in `awoken`. It then walks a second snapshot and, for each active script, wakes it if needed and starts it if it is not yet in `started`. The wake inside the second loop covers a script that some Awake instantiated during the first loop. That script gets its Awake immediately before its Start, so the order Awake before Start holds per script. This also fixes the Load case above: a script created by an Awake at Load now gets both calls, in order, instead of Start alone.

Load calls `Begin` where it used to call Awake and Start by name, and `Frame` calls `Begin` before `Call("Update")`. `HashSet.Add` returning false when the script is already there is what makes each call happen at most once. That needs no extra bookkeeping.

`Call` remains the per-frame pass and keeps its name, so the comments elsewhere that speak of Call skipping prefabs stay true. It now skips any script not in `started`. One case follows from this. A script made during the Start pass of `Begin` is not started in that pass, so it gets no Update in the same frame. The next frame's `Begin` starts it and its Update follows. That matches the player loop, where Start always precedes the first Update and a script is never updated unstarted.

Scripts created during Update behave the same way. The next frame's `Begin` wakes and starts them before their first Update, which is the clone example above. A consequence is that "wait 0" runs no frame and therefore no set-up, which is consistent with it running nothing at all.

Both set-up and update passes check `script.gameObject.activeSelf` at the moment of the call, not only when the snapshot is taken. The snapshot is taken before the pass starts, and a script earlier in the pass can deactivate another object. The present loop would still call that object, and the player loop would not.

I use `activeSelf` because it is what the host already reads to decide whether a UI element is shown. The prefabs never appear in a snapshot, because `FindObjectsInactive.Exclude` leaves them out. A clone that is instantiated inactive and activated later is therefore woken on the first pass after activation.

The reflection lookup and the exception handling move into a small helper, `CallOn`, so that Awake, Start and Update all share the cache and the logging. The cache key stays (type, method name). A missing method is still cached as null and skipped, and an exception thrown by a script is still unwrapped from `TargetInvocationException` and logged, with the remaining scripts still running. The snapshot call moves into `Active` so the three loops read it the same way. It is the same `FindObjectsByType` call with the same arguments, so its order is whatever it was before.

I considered a lighter alternative that the present code suggests. `Frame` could simply call `Call("Awake")` and `Call("Start")` before Update each frame. That would rerun set-up on every script every frame, which is plainly wrong. A script that counts or allocates in Start would misbehave immediately. The once-only sets are the smallest thing that gives the right calls.

I also considered leaving Update unfiltered and relying on `Begin` alone. That fails for objects created during the Start pass: they would be updated in the same frame before their Start. I also leave disabled components alone and keep the object-level check, since the host has never looked at per-component enabled state. Changing that would be a separate decision.

Callers see no change in signatures. `Load`, `Run` and the screen reporting keep their behaviour for scripts that exist at Load. Such a script still gets Awake and Start during Load, in the same order, and its first Update on the first frame. Only scripts that previously missed set-up now get it. Test outcomes may change where a clone's Start matters, and that is the point.

This is probably the only place that calls Awake and Start. The comments already describe the host as the only driver of the loop. If the stub `Instantiate` itself invoked Awake, a clone would be woken twice. That still has to be checked against the stub.

A test should pin down the following. A script instantiated after Load has its Start run exactly once. That Start runs before its first Update, and its Awake before its Start. A second and third frame do not repeat either method.

@@ -36,6 +36,12 @@
     /// </summary>
     private static readonly Dictionary<string, (bool shown, string text)> screen = new Dictionary<string, (bool, string)>();
     /// <summary>
+    /// The scripts that have had Awake, and those that have had Start. Each gets each method once,
+    /// the first time its object is found active; Load empties both.
+    /// </summary>
+    private static readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
+    private static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+    /// <summary>
     /// Set by Load. Every command but show reads its UI fields, so Load must run before Run.
     /// </summary>
     private static CubeSpawner spawner;
@@ -63,6 +69,8 @@
         // before any script starts.
         Input.SetFrame(new KeyCode[0], pointer: Vector3.zero);
         screen.Clear();
+        awoken.Clear();
+        started.Clear();
 
         new GameObject("Main Camera").AddComponent<Camera>();
         // The 10-by-10 plane scaled by 20 gives a 200-by-200 ground, with a mesh collider that
@@ -97,10 +105,8 @@
         spawner.mouseText = Add<TextMeshProUGUI>("mouseText", false);
         spawner.lockSignal = Add<Image>("lockSignal", false);
 
-        // Every Awake finishes before any Start, so Start can rely on state that every Awake has
-        // set.
-        Call("Awake");
-        Call("Start");
+        // Every active script gets Awake and then Start before the first command's frame.
+        Begin();
         // Records the starting screen and drops its output, so the first command reports only what
         // its own frame changed.
         Changes();
@@ -121,31 +127,80 @@
         return component;
     }
 
-    // Calls the method by name on every active script, as the player loop does; an exception is
-    // logged and the loop goes on.
+    // Runs Awake, then Start, on each active script that has not had them yet, as the player loop
+    // does before a script's first Update. Clones made or activated after Load take part too.
+    private static void Begin()
+    {
+        // Every Awake of this pass finishes before any Start, so Start can rely on state that
+        // every Awake has set.
+        foreach (MonoBehaviour script in Active())
+        {
+            Wake(script);
+        }
+        foreach (MonoBehaviour script in Active())
+        {
+            if (!script.gameObject.activeSelf)
+            {
+                continue;
+            }
+            // A script made during the Awake pass above is woken here, so its Awake still comes
+            // before its Start.
+            Wake(script);
+            if (started.Add(script))
+            {
+                CallOn(script, "Start");
+            }
+        }
+    }
+
+    // Runs Awake on the script once, if its object is active.
+    private static void Wake(MonoBehaviour script)
+    {
+        if (script.gameObject.activeSelf && awoken.Add(script))
+        {
+            CallOn(script, "Awake");
+        }
+    }
+
+    // Calls the method by name on every active script that has started, as the player loop does.
+    // A script made or first activated since the last Begin waits for its Start.
     private static void Call(string method)
     {
-        // A snapshot of the active scripts, in creation order. Objects made during this pass get
-        // no call until the next pass, and prefabs never get one.
-        foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsByType<MonoBehaviour>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
-        {
-            var key = (script.GetType(), method);
-            if (!methods.TryGetValue(key, out MethodInfo m))
-            {
-                // Public and non-public instance methods are looked up; the result is cached, null
-                // included.
-                m = methods[key] = key.Item1.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            }
-            try
-            {
-                m?.Invoke(script, null);
-            }
-            catch (TargetInvocationException e)
-            {
-                // The script's own exception, taken out of the reflection wrapper; the remaining
-                // scripts still run.
-                Debug.LogError(e.InnerException);
-            }
+        foreach (MonoBehaviour script in Active())
+        {
+            // A script whose object was deactivated earlier in this pass gets no call.
+            if (script.gameObject.activeSelf && started.Contains(script))
+            {
+                CallOn(script, method);
+            }
+        }
+    }
+
+    // A snapshot of the active scripts, in creation order. Objects made during a pass are not in
+    // it, so they wait for the next pass, and prefabs never are.
+    private static IEnumerable<MonoBehaviour> Active() =>
+        UnityEngine.Object.FindObjectsByType<MonoBehaviour>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+
+    // Calls the method by name on one script; an exception is logged and the caller's loop goes
+    // on.
+    private static void CallOn(MonoBehaviour script, string method)
+    {
+        var key = (script.GetType(), method);
+        if (!methods.TryGetValue(key, out MethodInfo m))
+        {
+            // Public and non-public instance methods are looked up; the result is cached, null
+            // included.
+            m = methods[key] = key.Item1.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+        try
+        {
+            m?.Invoke(script, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            // The script's own exception, taken out of the reflection wrapper; the remaining
+            // scripts still run.
+            Debug.LogError(e.InnerException);
         }
     }
 
@@ -208,7 +263,9 @@
     private static string Frame(IEnumerable<KeyCode> keys, int down = -1, int held = -1, int up = -1, Vector3? pointer = null, float scroll = 0)
     {
         Input.SetFrame(keys, down, held, up, pointer, scroll);
-        // Only Update is called each frame.
+        // Scripts made or first activated since the last frame get Awake and Start before this
+        // frame's Update; then every started script gets Update.
+        Begin();
         Call("Update");
         return Changes();
     }
